Saving an accounting entry reports detail problems one at a time: the first bad row raises an alert and ends validation, and any header messages already gathered are never shown. Someone with several mistakes must save again for each one. A single save attempt should list the header problems and the problems of every grid row together, each on its own line, with row problems numbered by row and phrased to stand alone on that line. Very long lists should be shortened with a count of the rest. The first bad cell should still open for editing, and the rules for a valid entry must not change.

The validation of an entry has two halves that treat the user differently. The header half appends text to mens and carries on, so several header mistakes can be told at once. The detail half walks the rows of dgvRegistros, and every failing check there shows its own alert, moves CurrentCell, calls BeginEdit and returns false. Whatever mens holds at that moment is thrown away, because the alert that shows mens sits at the far end of the method.

An example makes the cost plain. Say the operation type is empty, row 2 has no account and row 4 has an mcd_importe of -50. Today the first save shows only "Ingrese Cuenta Contable ". Once row 2 is filled, the second save shows only the negative amount message, without saying which row it means. Only the third save mentions the operation type, although the code knew about it from the first attempt. With the new code the first save shows "Ingrese Tipo Operación", "Línea 2: Ingrese Cuenta Contable" and "Línea 4: Importe de la Cuenta No puede Tener Montos Negativos", assuming nothing else is wrong with those rows.

The cause is the return false inside the loop, so that is what has to go. The simplest alternative is to show mens before each row alert, but it still leaves the user fixing rows one by one. Replacing each return with continue is better, yet a row with a blank account and a negative amount would still need two attempts. I prefer to run every check that makes sense on a row and collect the results, since most of them do not depend on each other.

They are not all independent, though. Looking up a blank account in the chart of accounts only produces a second, useless message, so a blank account skips the account lookup and the cost-centre rules. The same goes for an unknown account, because plc_ccosto can only be read from a plan entry that exists. An unknown cost centre likewise skips the link check between account and centre. The debit or credit code and the amounts are checked whatever the account says.

The row checks move into u_RevisaFilaAsiento, with the account and cost-centre part in u_RevisaCuentaFila. The loop is already deeply nested, and a collecting version in place would need more flags to express the dependencies; separate methods let a plain return mean that nothing further can be checked. The chart, the cost centres and the links are passed in as the lists already loaded before the loop, so checking more rows causes no further queries.

Each problem is kept as a pair of cell and message. The cell matters because the present code opens the failing cell for editing, and that is worth keeping. After the combined alert, the first pair gives CurrentCell and BeginEdit is called on it, in the same order as today: alert first, then the cell. If header problems exist as well, the bad cell still gets this treatment, just as a row failure does at present. The row number comes from the row's Index plus one, so it follows the order on screen.

Going past the first bad row exposes checks that used to be protected by the early return. The clearest case is mcd_codh: the present code calls Value.ToString() on it, which throws on a null cell. A half-filled row with no account and no code stops safely today at the account message. If the new code used the same call, that row would crash the save. I therefore read the code with Convert.ToString, which turns null into an empty string, and the row gets the message asking for a valid code instead.

The other conversions already tolerate null. Convert.ToInt32 gives 0 for a null mcd_flagdestino, and Convert.ToDecimal gives 0 for a null amount. The null account and cost-centre cells are still replaced with empty strings before anything reads them. Rows whose mcd_flagdestino is exactly 1 keep their treatment: a blank account is reported, and every other check is skipped.

I leave two sharp spots alone on purpose. SingleOrDefault still throws when a list contains duplicates, and the link key still takes the first two characters of the account with Substring, which needs at least two of them. Both concern odd master data rather than typing mistakes, and changing them would alter rules that this task promises to keep.

Messages that share one alert need a consistent separator. The operation type, voucher type and missing detail messages begin with the line break, while a row message ends with one. Left as they are, a missing voucher type followed by a row problem would read "Ingrese Tipo ComprobanteLínea 2: ...". I make those header messages end with the break instead. As a side effect, an alert that starts with one of them no longer opens with an empty line. The remaining header checks probably end with the break already, but that is worth a glance when testing.

The row texts keep their wording almost everywhere. The code message currently glues the credit code to "En el Asiento", so it gains the missing space. The message about an account that does not take a cost centre has a break in the middle, which would split a numbered entry in two, so it becomes one line. Both negative amount checks use identical text today; once they can appear together for one row they would look like a duplicate, so the one for mcd_importe_cambio now says "Importe Cambio". The combined alert carries the caption "Validación de Datos", where row alerts used the form's Text.

An entry with many rows could fill the screen, for instance when a whole column was left empty. A message box that outgrows the screen is worse than the present behaviour, so the row part shows at most 15 messages and then a count. With 20 row problems the user reads 15 of them and "... y 5 observación(es) más en el detalle". Header messages are not counted against that limit. Saving again after fixing the first group shows the rest.

The flow after the loop needs no new branch. Row messages are appended to mens, and the existing condition only calls u_ValidaDatosConfigCuenta when mens is empty, so an entry with row problems skips it and the date checks, then reaches the final alert and returns false. Previously a bad row never got to those later checks either. With no row problems the summary is an empty string and mens is left as the header checks made it, so a valid entry follows the same path. Errors while loading the chart or the cost centres still end validation at once with their own message, since no row can be judged without those lists.

A test should pin the combination above: one header fault plus two faulty rows gives one alert with three lines, and the first bad cell becomes current. It should also cover a row with a blank account, a null mcd_codh and zero amounts, which must yield three messages and no exception; a row with mcd_flagdestino equal to 1 and a negative amount, which must yield none; and 16 row problems, which must show 15 and a count of one. Other forms create this one with its parameterless constructor, and nothing here touches that.

@@ -335,25 +335,27 @@
 
         /// <summary>
         /// Validation runs in two phases. Header checks add their messages to mens and focus the
-        /// failing control, so the last failing check keeps the focus. Detail checks run row by row
-        /// on the grid, stop at the first bad row, show an alert, put that cell into edit and
-        /// return false. In that case any header messages already gathered are not shown.
+        /// failing control, so the last failing check keeps the focus. Detail checks then run on
+        /// every grid row and add their messages after the header ones. A single alert shows them
+        /// all, and the first bad cell is put into edit once it closes.
         /// </summary>
         bool u_ValidarDatos()
         {
             bool IsDatosValidos = false;
+            // Each item pairs the failing cell with its message, in row order.
+            List<KeyValuePair<DataGridViewCell, string>> ErroresFilas = new List<KeyValuePair<DataGridViewCell, string>>();
             string mens = string.Empty;
             if (txtTipoOperacionContable.Text.Trim().Length == 0 ||
                 txtNomOperacionContable.Text.Trim().Length == 0)
             {
                 txtTipoOperacionContable.Focus();
-                mens = mens + GlobalesVariables._saltolinea + "Ingrese Tipo Operación";
+                mens = mens + "Ingrese Tipo Operación" + GlobalesVariables._saltolinea;
             }
             if (txtTipoComprobante.Text.Trim().Length == 0 ||
                 txtNomTipoComprobante.Text.Trim().Length == 0)
             {
                 txtTipoComprobante.Focus();
-                mens = mens + GlobalesVariables._saltolinea + "Ingrese Tipo Comprobante";
+                mens = mens + "Ingrese Tipo Comprobante" + GlobalesVariables._saltolinea;
             }
             if (global::Clases.Rutinas.ValorComboBox(cbClaseCambio).Trim().Length == 0)
             {
@@ -396,16 +398,15 @@
             // the list has items, and they read the grid rows, not LstDetalle.
             if (LstDetalle == null)
             {
-                mens = mens + GlobalesVariables._saltolinea + "Ingrese Detalles al Movimiento";
+                mens = mens + "Ingrese Detalles al Movimiento" + GlobalesVariables._saltolinea;
             }
             else
             {
                 if (LstDetalle != null && LstDetalle.Count == 0)
-                    mens = mens + GlobalesVariables._saltolinea + "Ingrese Detalles al Movimiento";
+                    mens = mens + "Ingrese Detalles al Movimiento" + GlobalesVariables._saltolinea;
                 else
                 {
                     List<Tplancontable> ListaPlanCocol = new List<Tplancontable>();
-                    Tplancontable TEntidadPlan = new Tplancontable();
                     // The chart of accounts must load and be non-empty. An error or an empty
                     // result ends validation at once with its own message.
                     ListaPlanCocol = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company,
@@ -423,9 +424,7 @@
                         return false;
                     }
                     List<TCENTRO_COSTO> ListaCC = new List<TCENTRO_COSTO>();
-                    TCENTRO_COSTO TEntidadCC = new TCENTRO_COSTO();
                     BindingList<TrelacionesCuentasCcosto> EnlaceCuentaCC = new BindingList<TrelacionesCuentasCcosto>();
-                    TrelacionesCuentasCcosto EntidadEnlaceCuentaCC = new TrelacionesCuentasCcosto();
                     // Cost centres and the account/cost-centre links are loaded once, before the
                     // loop, so each row is checked against in-memory lists.
                     ListaCC = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, string.Empty,
@@ -444,126 +443,14 @@
                             + ocapa.SqlError, this, Text);
                         return false;
                     }
+                    // No row stops the loop, so the problems of the whole entry are reported at once.
                     for (nContador = 0; nContador < dgvRegistros.Rows.Count; nContador++)
-                    {
-                        // Null account and cost-centre cells are turned into empty strings so the
-                        // ToString calls below cannot throw on them.
-                        if (dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value == null)
-                            dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value = string.Empty;
-                        if (dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value == null)
-                            dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value = string.Empty;
-                        if (dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value.ToString().Trim().Length == 0)
-                        {
-                            UT_Alertas.Show(this, "Ingrese Cuenta Contable " + GlobalesVariables._saltolinea,
-                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_cuenta"];
-                            dgvRegistros.BeginEdit(true);
-                            return false;
-                        }
-                        // Convert.ToInt32 turns a null flag into 0, so only rows whose
-                        // mcd_flagdestino is exactly 1 skip the remaining checks.
-                        if (Convert.ToInt32(dgvRegistros.Rows[nContador].Cells["mcd_flagdestino"].Value) != 1)
-                        {
-                            // SingleOrDefault returns null when no account matches and throws
-                            // InvalidOperationException when the plan holds the same account more
-                            // than once. Only the cell value is trimmed before the exact Equals
-                            // comparison.
-                            TEntidadPlan = ListaPlanCocol.SingleOrDefault(buscarcoleccion =>
-                                buscarcoleccion.plc_cuenta.Equals(dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value.ToString().Trim()));
-                            if (TEntidadPlan == null)
-                            {
-                                UT_Alertas.Show(this, "Cuenta Contable No Existe " + GlobalesVariables._saltolinea, Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_cuenta"];
-                                dgvRegistros.BeginEdit(true);
-                                return false;
-                            }
-                            // When the account requires a cost centre, that centre must exist and
-                            // the account/centre pair must be linked. Otherwise the cost-centre
-                            // cell must be blank.
-                            if (TEntidadPlan.plc_ccosto)
-                            {
-                                TEntidadCC = ListaCC.SingleOrDefault(buscarcoleccion =>
-                                    buscarcoleccion.c_centro_costo.Equals(dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value.ToString().Trim()));
-                                if (TEntidadCC == null)
-                                {
-                                    UT_Alertas.Show(this, "Centro de Costo No Existe .. Verifique" + GlobalesVariables._saltolinea, Text,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_ccosto"];
-                                    dgvRegistros.BeginEdit(true);
-                                    return false;
-                                }
-                                // The link key is the first two characters of the account followed
-                                // by the trimmed cost centre; for example, account "601101" with
-                                // centre "A10" looks up "60A10".
-                                EntidadEnlaceCuentaCC = EnlaceCuentaCC.SingleOrDefault(buscarcoleccion =>
-                                        buscarcoleccion.cuenta_c_costo.Equals(dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value.ToString().Substring(0,2).Trim() +
-                                        dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value.ToString().Trim()));
-                                if (EntidadEnlaceCuentaCC == null)
-                                {
-                                    UT_Alertas.Show(this, "Cuenta No Configurada Para Este Centro de Costo " +
-                                        dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value.ToString()
-                                        + GlobalesVariables._saltolinea, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_ccosto"];
-                                    dgvRegistros.BeginEdit(true);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (dgvRegistros.Rows[nContador].Cells["mcd_ccosto"].Value.ToString().Trim().Length > 0)
-                                {
-                                    UT_Alertas.Show(this, "Cuenta " + dgvRegistros.Rows[nContador].Cells["mcd_cuenta"].Value.ToString() +
-                                        GlobalesVariables._saltolinea + "No Configurada Para Leer Centro de Costo", Text, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_ccosto"];
-                                    dgvRegistros.BeginEdit(true);
-                                    return false;
-                                }
-                            }
-                            // mcd_codh must equal either _codigoDebe or _codigoHaber exactly.
-                            if (!(dgvRegistros.Rows[nContador].Cells["mcd_codh"].Value.ToString() == GlobalesVariables._codigoDebe ||
-                                dgvRegistros.Rows[nContador].Cells["mcd_codh"].Value.ToString() == GlobalesVariables._codigoHaber))
-                            {
-                                UT_Alertas.Show(this, "Ingrese " + GlobalesVariables._codigoDebe + " O " + GlobalesVariables._codigoHaber +
-                                    "En el Asiento" + GlobalesVariables._saltolinea, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_codh"];
-                                dgvRegistros.BeginEdit(true);
-                                return false;
-                            }
-                            // Convert.ToDecimal treats a null cell as 0. At least one of the two
-                            // amounts must be non-zero, and neither may be negative.
-                            if (Convert.ToDecimal(dgvRegistros.Rows[nContador].Cells["mcd_importe"].Value) == 0
-                                && Convert.ToDecimal(dgvRegistros.Rows[nContador].Cells["mcd_importe_cambio"].Value) == 0)
-                            {
-                                UT_Alertas.Show(this, "Ingrese Importes a la Cuenta" + GlobalesVariables._saltolinea, Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_importe"];
-                                dgvRegistros.BeginEdit(true);
-                                return false;
-                            }
-                            if (Convert.ToDecimal(dgvRegistros.Rows[nContador].Cells["mcd_importe"].Value) < 0)
-                            {
-                                UT_Alertas.Show(this, "Importe de la Cuenta No puede Tener Montos Negativos" + GlobalesVariables._saltolinea,
-                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_importe"];
-                                dgvRegistros.BeginEdit(true);
-                                return false;
-                            }
-                            if (Convert.ToDecimal(dgvRegistros.Rows[nContador].Cells["mcd_importe_cambio"].Value) < 0)
-                            {
-                                UT_Alertas.Show(this, "Importe de la Cuenta No puede Tener Montos Negativos" + GlobalesVariables._saltolinea,
-                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                dgvRegistros.CurrentCell = dgvRegistros.Rows[nContador].Cells["mcd_importe_cambio"];
-                                dgvRegistros.BeginEdit(true);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            // u_ValidaDatosConfigCuenta runs only when no header message was gathered. If messages
-            // exist, all later checks are skipped and the messages are shown at the end.
+                        u_RevisaFilaAsiento(nContador, ListaPlanCocol, ListaCC, EnlaceCuentaCC, ErroresFilas);
+                    mens = mens + u_ResumenErroresFilas(ErroresFilas);
+                }
+            }
+            // u_ValidaDatosConfigCuenta runs only when no header or row message was gathered. If
+            // messages exist, all later checks are skipped and the messages are shown at the end.
             if (mens.Length == 0 && !u_ValidaDatosConfigCuenta())
                 return false;
             else
@@ -635,9 +522,127 @@
                 {
                     UT_Alertas.Show(mens,
                         "Validación de Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The first bad cell is left ready to be corrected.
+                    if (ErroresFilas.Count > 0)
+                    {
+                        dgvRegistros.CurrentCell = ErroresFilas[0].Key;
+                        dgvRegistros.BeginEdit(true);
+                    }
                 }
                 return IsDatosValidos;
             }
+        }
+
+        /// <summary>
+        /// Largest number of row messages shown in the validation alert; the rest are only counted.
+        /// </summary>
+        private const int _maximoErroresFilas = 15;
+
+        /// <summary>
+        /// Checks one grid row and adds a message for every problem found. A blank account skips
+        /// only the checks that need the account; the code and the amounts are still checked.
+        /// </summary>
+        void u_RevisaFilaAsiento(int fila, List<Tplancontable> ListaPlan, List<TCENTRO_COSTO> ListaCC,
+            BindingList<TrelacionesCuentasCcosto> EnlaceCuentaCC, List<KeyValuePair<DataGridViewCell, string>> errores)
+        {
+            DataGridViewRow registro = dgvRegistros.Rows[fila];
+            // Null account and cost-centre cells are turned into empty strings so the ToString
+            // calls on them cannot throw.
+            if (registro.Cells["mcd_ccosto"].Value == null)
+                registro.Cells["mcd_ccosto"].Value = string.Empty;
+            if (registro.Cells["mcd_cuenta"].Value == null)
+                registro.Cells["mcd_cuenta"].Value = string.Empty;
+            bool IsCuentaIngresada = registro.Cells["mcd_cuenta"].Value.ToString().Trim().Length > 0;
+            if (!IsCuentaIngresada)
+                u_AnotaErrorFila(errores, registro, "mcd_cuenta", "Ingrese Cuenta Contable");
+            // Convert.ToInt32 turns a null flag into 0, so only rows whose mcd_flagdestino is
+            // exactly 1 skip the remaining checks.
+            if (Convert.ToInt32(registro.Cells["mcd_flagdestino"].Value) == 1)
+                return;
+            if (IsCuentaIngresada)
+                u_RevisaCuentaFila(registro, ListaPlan, ListaCC, EnlaceCuentaCC, errores);
+            // mcd_codh must equal either _codigoDebe or _codigoHaber exactly. Convert.ToString
+            // gives an empty string for a null cell, as in a row that is only half filled.
+            string codh = Convert.ToString(registro.Cells["mcd_codh"].Value);
+            if (!(codh == GlobalesVariables._codigoDebe || codh == GlobalesVariables._codigoHaber))
+                u_AnotaErrorFila(errores, registro, "mcd_codh", "Ingrese " + GlobalesVariables._codigoDebe + " O " +
+                    GlobalesVariables._codigoHaber + " En el Asiento");
+            // Convert.ToDecimal treats a null cell as 0. At least one of the two amounts must be
+            // non-zero, and neither may be negative.
+            decimal importe = Convert.ToDecimal(registro.Cells["mcd_importe"].Value);
+            decimal importeCambio = Convert.ToDecimal(registro.Cells["mcd_importe_cambio"].Value);
+            if (importe == 0 && importeCambio == 0)
+                u_AnotaErrorFila(errores, registro, "mcd_importe", "Ingrese Importes a la Cuenta");
+            if (importe < 0)
+                u_AnotaErrorFila(errores, registro, "mcd_importe", "Importe de la Cuenta No puede Tener Montos Negativos");
+            if (importeCambio < 0)
+                u_AnotaErrorFila(errores, registro, "mcd_importe_cambio",
+                    "Importe Cambio de la Cuenta No puede Tener Montos Negativos");
+        }
+
+        /// <summary>
+        /// Checks the account of a row and its cost centre. Each check needs the previous one to
+        /// pass, so at most one message is added.
+        /// </summary>
+        void u_RevisaCuentaFila(DataGridViewRow registro, List<Tplancontable> ListaPlan, List<TCENTRO_COSTO> ListaCC,
+            BindingList<TrelacionesCuentasCcosto> EnlaceCuentaCC, List<KeyValuePair<DataGridViewCell, string>> errores)
+        {
+            string cuenta = registro.Cells["mcd_cuenta"].Value.ToString();
+            string ccosto = registro.Cells["mcd_ccosto"].Value.ToString().Trim();
+            // SingleOrDefault returns null when no account matches and throws
+            // InvalidOperationException when the plan holds the same account more than once. Only
+            // the cell value is trimmed before the exact Equals comparison.
+            Tplancontable TEntidadPlan = ListaPlan.SingleOrDefault(buscarcoleccion =>
+                buscarcoleccion.plc_cuenta.Equals(cuenta.Trim()));
+            if (TEntidadPlan == null)
+            {
+                u_AnotaErrorFila(errores, registro, "mcd_cuenta", "Cuenta Contable No Existe");
+                return;
+            }
+            // An account that does not take a cost centre must have that cell blank.
+            if (!TEntidadPlan.plc_ccosto)
+            {
+                if (ccosto.Length > 0)
+                    u_AnotaErrorFila(errores, registro, "mcd_ccosto", "Cuenta " + cuenta +
+                        " No Configurada Para Leer Centro de Costo");
+                return;
+            }
+            // Otherwise the centre must exist and the account/centre pair must be linked.
+            if (ListaCC.SingleOrDefault(buscarcoleccion => buscarcoleccion.c_centro_costo.Equals(ccosto)) == null)
+            {
+                u_AnotaErrorFila(errores, registro, "mcd_ccosto", "Centro de Costo No Existe .. Verifique");
+                return;
+            }
+            // The link key is the first two characters of the account followed by the trimmed cost
+            // centre; for example, account "601101" with centre "A10" looks up "60A10".
+            if (EnlaceCuentaCC.SingleOrDefault(buscarcoleccion =>
+                buscarcoleccion.cuenta_c_costo.Equals(cuenta.Substring(0, 2).Trim() + ccosto)) == null)
+                u_AnotaErrorFila(errores, registro, "mcd_ccosto", "Cuenta No Configurada Para Este Centro de Costo " + ccosto);
+        }
+
+        /// <summary>
+        /// Rows are numbered from 1 in the order the grid shows them.
+        /// </summary>
+        void u_AnotaErrorFila(List<KeyValuePair<DataGridViewCell, string>> errores, DataGridViewRow registro,
+            string columna, string texto)
+        {
+            errores.Add(new KeyValuePair<DataGridViewCell, string>(registro.Cells[columna],
+                "Línea " + (registro.Index + 1).ToString() + ": " + texto));
+        }
+
+        /// <summary>
+        /// Joins the row messages, one per line. The result is empty when there are none.
+        /// </summary>
+        string u_ResumenErroresFilas(List<KeyValuePair<DataGridViewCell, string>> errores)
+        {
+            string resumen = string.Empty;
+            int mostrados = Math.Min(errores.Count, _maximoErroresFilas);
+            for (int i = 0; i < mostrados; i++)
+                resumen = resumen + errores[i].Value + GlobalesVariables._saltolinea;
+            if (errores.Count > mostrados)
+                resumen = resumen + "... y " + (errores.Count - mostrados).ToString() +
+                    " observación(es) más en el detalle" + GlobalesVariables._saltolinea;
+            return resumen;
         }
 
         private void tsbAnular_Click(object sender, EventArgs e)
